On the ID device page, selecting an entry that has no module leaves the previous module on screen and running, so the selection says one thing and the content another. With no ID device connected the page is simply empty, and nothing tells the page why.

The page should never show a module that does not match the selected entry. Its view model should let the page tell "no device" from "this module is not available", and offer a way back to the module shown last. Clearing the selection should keep leaving the content alone.

The heart of this is NavigateToModule. It turns an index into a module view model through a switch in which only 0 yields something, an IdStandardMeasurementModuleViewModel, and everything else yields null. When the result is null the method returns at once. That early return is the problem: SelectedModuleIndex has already changed by then, because NavigateToModule is called from the changed hook with the new value, but CurrentModuleViewModel has not.

Take a connected device and a selection that goes from 0 to 1. Under the present lines SelectedModuleIndex is 1, while CurrentModuleViewModel is still the standard measurement view model made for 0. It is not disposed either, so whatever it does in the background probably carries on under a heading that names another module. The comment on the index calls it the module currently shown, which is false in exactly this case.

The other half is the missing device. If _device is null the method disposes what is there, sets CurrentModuleViewModel to null and returns. That is right as far as it goes, but null is all the page receives. If I only cleared the content for an unknown module as well, the two cases would look identical, and a user would have no idea whether to plug something in or to choose another entry. So the clearing needs a reason to go with it.

I want one observable value that carries that reason. Two booleans could do it, but they would permit a combination that means nothing, such as no device and module unavailable together. An enum, IdDeviceModuleState, has one value at a time: None, Shown, ModuleUnavailable and NoDevice. I prefer it to a ready-made message string, because wording belongs to the page and its resources, and a trigger on an enum value is easy to write in XAML.

The content and the reason must move together, otherwise I only replace one mismatch with another. I therefore put the dispose, the assignment and the state into one small method, ShowModule, and let every path that alters the content go through it. It disposes the old view model first and then assigns, as the present lines do. The state is set last, so someone who listens to CurrentModuleViewModel alone sees the old state for a moment, but both agree once the call returns.

Negative indexes need a decision. A WPF selector reports -1 when nothing is selected, and that can happen in passing while its items are being refreshed. Today -1 falls into the null arm and the module stays. If I treated it like any other unknown index, a passing -1 would tear down a running measurement page, which is far worse than the problem I am solving. So a negative index returns early and leaves both content and state alone. The device check stays ahead of it, so the empty page without a device still reports NoDevice for any index.

Now that an unknown entry empties the page, the user deserves a direct way back. I remember the index each time a module is really shown and add a ReturnToLastModule command that assigns it to SelectedModuleIndex. Going through the property rather than calling NavigateToModule keeps the selector on the page in step and reuses the one route that already exists. The command is enabled only in the ModuleUnavailable state with a remembered index, and the state property notifies the command so a bound button refreshes by itself.

With the same example under the new lines, moving from 0 to 1 disposes the standard measurement view model, sets CurrentModuleViewModel to null and ModuleState to ModuleUnavailable, and the command becomes executable. Running it sets SelectedModuleIndex back to 0, which builds a new IdStandardMeasurementModuleViewModel and sets the state to Shown, after which the command is disabled again. With no device, index 0 gives a null view model as it does today, but the state now reads NoDevice and the command stays disabled, since there is nothing to return to.

I considered keeping the old view model alive but hidden, so that returning would restore it. I decide against it. Today a move from 0 to 1 and back to 0 already constructs a fresh one, so nothing is lost on that trip compared with now, and a hidden module that still holds the device is precisely what I want to be rid of. I also keep constructing the new view model before the old one is disposed, as the present order has it; if a constructor throws, the old content is still intact.

Dispose needs care too. It clears the content, and if it left the state alone the view model would claim Shown with nothing there. Sending it through ShowModule with None keeps the pair truthful, and None also serves as the value before the constructor has navigated. The constructor itself still calls NavigateToModule with the initial index, so a connected device starts out on its module as before.

For the rest of the program little moves. The class is registered with the services and navigated to by type, and it keeps its parameterless constructor, so both go on working. The existing properties keep their names and types. What a caller can notice is that CurrentModuleViewModel becomes null for an index without a module, that there is a new state property, and that there is a new command. The page's markup probably needs a trigger per state and a button before users see the explanation; that still has to be checked there, but the wrong module disappears without it.

A test should pin four things. With a device, selecting 1 clears and disposes the first module, reports ModuleUnavailable and enables the command. Executing the command brings the index back to 0 and the state to Shown. Selecting -1 leaves the very same view model instance in place with the state unchanged. Without a device the state is NoDevice and the command cannot execute. The device comes from DeviceService.Instance in a field initializer, so such a test probably has to arrange the current device before it constructs the view model.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The view model for the <see cref="IdDeviceView"/>. It swaps the device's <c>*ModuleViewModel</c>
-/// into the page as the selected module changes.
+/// into the page as the selected module changes, and tells through <see cref="ModuleState"/> why the
+/// page is empty when there is no module to show.
 /// </summary>
 public partial class IdDeviceViewModel : ObservableObject, IDisposable
 {
@@ -29,7 +30,14 @@
     private ObservableObject? _currentModuleViewModel;
 
     /// <summary>
-    /// Gets or sets the index of the module currently shown.
+    /// Gets or sets what the module area of the page shows, or why it is empty.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToLastModuleCommand))]
+    private IdDeviceModuleState _moduleState;
+
+    /// <summary>
+    /// Gets or sets the index of the module currently selected.
     /// </summary>
     [ObservableProperty]
     private int _selectedModuleIndex;
@@ -43,11 +51,32 @@
     private readonly IdDeviceAdaptor? _device = DeviceService.Instance.CurrentDevice as IdDeviceAdaptor;
 
     /// <summary>
+    /// The index of the module that was shown last, or null if none has been shown yet.
+    /// </summary>
+    private int? _lastShownModuleIndex;
+
+    private bool CanReturnToLastModule =>
+        ModuleState == IdDeviceModuleState.ModuleUnavailable && _lastShownModuleIndex.HasValue;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IdDeviceViewModel"/> class.
     /// </summary>
     public IdDeviceViewModel()
     {
         NavigateToModule(SelectedModuleIndex);
+    }
+
+    /// <summary>
+    /// Selects the module that was shown before an unavailable one was selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToLastModule))]
+    [LogCommand]
+    private void ReturnToLastModule()
+    {
+        if (_lastShownModuleIndex is int index)
+        {
+            SelectedModuleIndex = index;
+        }
     }
 
     /// <summary>
@@ -71,14 +100,20 @@
     }
 
     /// <summary>
-    /// Creates a view model for the module at <paramref name="index"/> and swaps it in.
+    /// Creates a view model for the module at <paramref name="index"/> and swaps it in. The page is
+    /// emptied if there is no device or no such module.
     /// </summary>
     private void NavigateToModule(int index)
     {
         if (_device is null)
         {
-            (CurrentModuleViewModel as IDisposable)?.Dispose();
-            CurrentModuleViewModel = null;
+            ShowModule(null, IdDeviceModuleState.NoDevice);
+            return;
+        }
+
+        // A selector reports a negative index when nothing is selected; keep the current content.
+        if (index < 0)
+        {
             return;
         }
 
@@ -89,18 +124,28 @@
         };
         if (viewModel is null)
         {
+            ShowModule(null, IdDeviceModuleState.ModuleUnavailable);
             return;
         }
 
+        _lastShownModuleIndex = index;
+        ShowModule(viewModel, IdDeviceModuleState.Shown);
+    }
+
+    /// <summary>
+    /// Disposes the current module and replaces it, keeping <see cref="ModuleState"/> in step.
+    /// </summary>
+    private void ShowModule(ObservableObject? viewModel, IdDeviceModuleState state)
+    {
         (CurrentModuleViewModel as IDisposable)?.Dispose();
         CurrentModuleViewModel = viewModel;
+        ModuleState = state;
     }
 
     /// <inheritdoc/>
     public void Dispose()
     {
-        (CurrentModuleViewModel as IDisposable)?.Dispose();
-        CurrentModuleViewModel = null;
+        ShowModule(null, IdDeviceModuleState.None);
     }
 
     /// <inheritdoc/>
@@ -115,3 +160,21 @@
         NavigateToModule(value);
     }
 }
+
+/// <summary>
+/// What the module area of the <see cref="IdDeviceView"/> shows.
+/// </summary>
+public enum IdDeviceModuleState
+{
+    /// <summary>Nothing has been shown yet, or the page has been disposed.</summary>
+    None,
+
+    /// <summary>The selected module is shown.</summary>
+    Shown,
+
+    /// <summary>There is no module for the selected index.</summary>
+    ModuleUnavailable,
+
+    /// <summary>There is no ID device to show a module for.</summary>
+    NoDevice,
+}
